Starting the wheel more than once, or switching it to virtual components, leaves old listeners and timers running. Each extra start adds another launch practice timer, another simulator status handler and another device property handler, and disconnecting removes only one of each. Once the wheel has switched to virtual components, a disconnect can also skip the property handler. A start that fails part way cleans up nothing. Please make sure there is never more than one of each, that none survive a disconnect or failed start, and that a virtual wheel no longer reacts to hardware property changes.

The wheel picks up three long-lived things while it initialises: a handler on HidDevice.DevicePropertiesChanged, a System.Timers.Timer that calls MonitorLaunchPractice every 50 ms, and a handler on SimConnectorManager.OnSimulatorStatusChanged. Both events are reached through their type names, so they are static and keep this wheel referenced for as long as the handler is attached. Whatever Initialise attaches has to be taken off again by someone, and today that bookkeeping only works for exactly one start followed by exactly one disconnect on the same ButtonDevice.

The first weakness is repetition. Just above the property subscription, HandleController is removed and then added again, which tells me a second Initialise on the same instance is an expected situation. The property handler does not get that treatment: it is simply added when ButtonDevice.IsHidDevice is true. The simulator status handler is likewise a bare addition. Multicast delegates happily hold the same method twice, so each start makes one notification do its work one more time.

The timer is worse, because it is not just doubled but lost. Initialise assigns a new timer to _launchPracticeTimer without looking at what the field holds. The earlier timer has AutoReset set and has been started, so it goes on ticking, and once the field is overwritten nothing in this class can stop it. Disconnect stops and disposes only the one the field points at.

Take two starts followed by one disconnect on a HID wheel. Under the present lines there are two timers after the second start, so MonitorLaunchPractice is called about 40 times a second from timers instead of 20, and both static events hold two handlers. Disconnect stops the second timer and removes one handler from each event. What remains is one orphaned timer at about 20 calls a second, one property handler and one status handler, all on a wheel that is supposed to be disconnected.

With the new lines the same sequence gives one timer and one handler per event after the second start, because each start first clears whatever the previous one left. After the disconnect there are none. A plain single start and single disconnect ends up as it does now, with the timer still set to 50 ms and still restarting itself.

The second weakness is the condition in Disconnect. It asks whether the current ButtonDevice is a HID device before removing the property handler, but the question that matters is whether the handler was attached, and that was decided by whichever ButtonDevice was present at start. SwitchToVirtualMode and its async twin replace device components with virtual ones, ButtonDevice probably among them, and I expect the virtual one they create to report that it is not HID. In that case the removal is skipped and the handler stays for good.

So a HID start, then a switch to virtual, then a disconnect leaves one property handler attached today. In the meantime any property change raised on the static event still reaches a wheel whose hardware has been swapped out. The handler probably reads its values from the current ButtonDevice, so it would copy the virtual device's readings over the wheel's state at moments nobody asked for. With the change the handler goes away before the components are replaced, and the disconnect removes it without any condition.

Dropping the condition is safe because removing a handler that is not in an event's list does nothing in C#. The check on IsHidDevice still belongs on the attaching side, and I keep it there, so a wheel that is not HID still does not subscribe. A separate flag recording whether we subscribed would work too, but it would be one more piece of state to keep in step with the event, and the event already answers the question by ignoring the extra removal.

The third weakness is the failure path. The catch block in Initialise logs the error and returns false, and nothing more. If something throws after the property handler is attached, or if a second start fails while the first start's timer is still running, the caller is told the wheel is not up while parts of it carry on. I release all three there, after the log line, so the error text comes out as before and false really means that this monitoring is idle.

I considered copying the remove-then-add idiom from HandleController directly into Initialise. That cures the stacked handlers, but the timer still needs its own stop and dispose, and the catch block and Disconnect would each need the same sequence again. Putting the starting and stopping into small private methods gives one definition of what releasing means, used by the failure path and by Disconnect. I also considered having Initialise call Disconnect first, but that goes on to base.Disconnect with a forcePage argument, which does far more than clearing listeners.

On the switch to virtual I deliberately take off only the property handler. The timer and the simulator status handler follow the simulator rather than the HID hardware, and launch practice probably still has a use on a demo wheel, so stopping them would be a behaviour change of its own. Both switch methods need the same treatment, since the hardware manager uses each of them and GridDevice hands out the async one. HandleController I leave alone too: it already guards itself against stacking, and whether the base disconnect deals with it still has to be checked.

The order inside Initialise matters a little. The property handler is attached before the pre-fetch of device properties, and I keep it there so that a change arriving around that moment is not missed. The timer and the status handler still start just before the method returns true. In Disconnect everything still happens inside the try, ahead of the call to the base class, and the log messages keep their wording. The one about the timer being stopped and disposed can now also show up on a repeated or failed start, which is accurate.

There are a few edges to keep in mind. A demo subclass overrides Initialise, so Disconnect may run on an instance that never started any of this; the null check on the timer and the harmless removals cover that. A timer callback already queued when the timer is disposed can still run once, exactly as it can today. Two Initialise calls truly overlapping on different threads could still race on the timer field; I am not adding a lock for that, because the problem here is starts that follow one another.

A test should pin the counts rather than the helper methods. Starting the wheel twice and disconnecting once should leave no subscriber from that wheel on either static event and no ticking timer. Starting with a HID button device, switching to virtual and raising a property change should leave the wheel's values untouched, for both the sync and the async switch. A start forced to fail late should return false with nothing attached. The existing tests already build a wheel around a VirtualButtonDevice, which is probably a good base, though the display and LED parts would need virtual stand-ins as well.

@@ -249,10 +249,7 @@
                 DirectInputManager.ControllerAction += HandleController;
 
                 // Subscribe to device properties changed event for HID devices
-                if (ButtonDevice.IsHidDevice)
-                {
-                    HidDevice.DevicePropertiesChanged += devicePropertiesChanged;
-                }
+                ListenForDeviceProperties();
 
                 // Pre-fetch device properties on initialization to ensure they're available immediately
                 try
@@ -294,20 +291,17 @@
                 // refresh device availability
                 RefreshDeviceAvailability();
 
-                // Start launch practice monitoring timer
-                _launchPracticeTimer = new System.Timers.Timer(50); // Check every 50ms
-                _launchPracticeTimer.Elapsed += (sender, e) => MonitorLaunchPractice();
-                _launchPracticeTimer.AutoReset = true; // Restart timer after elapsed
-                _launchPracticeTimer.Start();
-
-                // Subscribe to simulator status changes
-                RaceDirector.Classes.SimConnectorManager.OnSimulatorStatusChanged += OnSimStatusChanged;
+                // Start launch practice timer and subscribe to simulator status changes
+                StartLaunchPracticeWatch();
 
                 return true;
             }
             catch (Exception ex)
             {
                 Logging.Error($"Error during device initialization: {ex}");
+
+                // Don't leave listeners or timers behind on a device that is not up
+                StopMonitoring();
                 return false;
             }
         }
@@ -316,24 +310,9 @@
         {
             try
             {
-                // Stop the Launch Practice timer
+                // Stop the Launch Practice timer and unsubscribe from all static events
                 Logging.Info($"W15: Disconnecting - stopping launch practice timer...");
-                if (_launchPracticeTimer != null)
-                {
-                    _launchPracticeTimer.Stop();
-                    _launchPracticeTimer.Dispose();
-                    _launchPracticeTimer = null;
-                    Logging.Info($"W15: Launch practice timer stopped and disposed");
-                }
-                
-                // Unsubscribe from simulator status changes
-                RaceDirector.Classes.SimConnectorManager.OnSimulatorStatusChanged -= OnSimStatusChanged;
-                
-                // Unsubscribe from device properties changed events to prevent memory leaks
-                if (ButtonDevice.IsHidDevice)
-                {
-                    HidDevice.DevicePropertiesChanged -= devicePropertiesChanged;
-                }
+                StopMonitoring();
                 
                 Logging.Info($"W15: Cleanup complete, calling base Disconnect");
             }
@@ -346,6 +325,69 @@
             return await base.Disconnect(forcePage);
         }
         
+        /// <summary>
+        /// Subscribe to HID property changes. Calling it again does not stack handlers.
+        /// </summary>
+        private void ListenForDeviceProperties()
+        {
+            StopListeningForDeviceProperties();
+
+            if (ButtonDevice.IsHidDevice)
+            {
+                HidDevice.DevicePropertiesChanged += devicePropertiesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from HID property changes. Does not look at the current ButtonDevice,
+        /// which may have been replaced since the subscription was made.
+        /// </summary>
+        private void StopListeningForDeviceProperties()
+        {
+            HidDevice.DevicePropertiesChanged -= devicePropertiesChanged;
+        }
+
+        /// <summary>
+        /// Start the launch practice timer and follow simulator status changes,
+        /// replacing whatever an earlier start left running
+        /// </summary>
+        private void StartLaunchPracticeWatch()
+        {
+            StopLaunchPracticeWatch();
+
+            _launchPracticeTimer = new System.Timers.Timer(50); // Check every 50ms
+            _launchPracticeTimer.Elapsed += (sender, e) => MonitorLaunchPractice();
+            _launchPracticeTimer.AutoReset = true; // Restart timer after elapsed
+            _launchPracticeTimer.Start();
+
+            RaceDirector.Classes.SimConnectorManager.OnSimulatorStatusChanged += OnSimStatusChanged;
+        }
+
+        /// <summary>
+        /// Stop the launch practice timer and unsubscribe from simulator status changes
+        /// </summary>
+        private void StopLaunchPracticeWatch()
+        {
+            if (_launchPracticeTimer != null)
+            {
+                _launchPracticeTimer.Stop();
+                _launchPracticeTimer.Dispose();
+                _launchPracticeTimer = null;
+                Logging.Info($"W15: Launch practice timer stopped and disposed");
+            }
+
+            RaceDirector.Classes.SimConnectorManager.OnSimulatorStatusChanged -= OnSimStatusChanged;
+        }
+
+        /// <summary>
+        /// Release the timer and static event subscriptions made during initialisation
+        /// </summary>
+        private void StopMonitoring()
+        {
+            StopLaunchPracticeWatch();
+            StopListeningForDeviceProperties();
+        }
+
         private async void devicePropertiesChanged()
         {
             // Fetch the current values from device without triggering setter logic
@@ -399,6 +441,9 @@
         public void SwitchToVirtualMode()
         {
             Logging.Info($"{GetType().Name}: Switching to virtual device components");
+
+            // HID property changes belong to the hardware that is being replaced
+            StopListeningForDeviceProperties();
             
             // Switch device components to virtual implementations
             LedDevice = new VirtualLedDevice(25, 0x04D8, PidLed, false);
@@ -426,6 +471,9 @@
         public async Task SwitchToVirtualModeAsync()
         {
             Logging.Info($"{GetType().Name}: Switching to virtual device components (async)");
+
+            // HID property changes belong to the hardware that is being replaced
+            StopListeningForDeviceProperties();
             
             // Switch device components to virtual implementations
             LedDevice = new VirtualLedDevice(25, 0x04D8, PidLed, false);
